When a dynamic analysis parameters row is serialized, the row lands in the .hda file before its speed unit and speed rectifier strings reach the variable size data. If writing those strings fails, the file keeps a row pointing at data that was never completely written. A failure while the row's own fields are being written can also leave part of a row behind, and every later row is then misaligned.

A failure before the row is ready, strings included, should leave the .hda file untouched. If only the row write fails, leftover strings are acceptable, with their size already reported. Successful output must stay byte for byte the same.

Serialize feeds two destinations. The fixed fields go through binaryWriter, and the speed unit and speed rectifier go through variableSizeBinaryWriter. Today the fixed part goes first: the common part with the time stamp, both ids and the offset, then samplingMode, samplingRate, samplingBandwidth, synchronizationIndex and speedValue. Only after that does HdHelper.SerializeString run for the two strings. The row therefore refers to an offset in the side stream before anything has been put there.

That order is the fault. Say a caller passes sampling mode 1, a speed value of 1500, "rpm" as the unit and "abs" as the rectifier, and the side stream fails on the second string. Under the present lines the common part and the 20 bytes for the two ints and three floats have already gone to binaryWriter when the exception surfaces. The row looks complete, but its rectifier is missing or cut short. With strings written before the row, the same call throws at the same string and binaryWriter has received nothing, so there is no row to misread.

Swapping the two halves is not quite enough. The fixed part reaches the target as separate writes, so an exception in the middle of it leaves a fragment. If the common part throws after its first few bytes, those bytes stay, and the next row starts at an offset that is not a multiple of RowSize. Whether the common part can really throw on some time stamp is something I still have to check, but this method should not depend on it. Composing the row in a MemoryStream first means such a failure happens before either destination is touched.

So the sequence becomes: compose the row in memory, write the strings, then hand the finished bytes to binaryWriter in one call. I prefer this to remembering the position and truncating after an exception. A rollback needs a seekable stream, and it would have to do more I/O on a stream that may have just failed. It also would not help if the process stops between the two halves, whereas strings without a row are harmless because nothing refers to them.

This is not a transaction, and I do not want the comments to suggest it is. If the final write to binaryWriter fails, the strings remain in the side stream as unused bytes, and the underlying stream could in principle still accept only part of the array. What goes away is the gap between individual fields and the gap between the row and its strings. If the second string fails, the first one stays in the side stream, just as it does now.

One effect is visible to callers. sizeOfWrittenVariableSizeData is now assigned before the row goes out, so if the row write throws, the caller's variable already holds the size of both strings. Today a failure in the fixed part leaves that variable unassigned by this method. The new behaviour is the more useful one, since a caller tracking the side stream offset can account for the leftover bytes, and the parameter documentation should say so.

On success nothing may change. The field order inside the row is the on-disk order and stays as it is, the unit still precedes the rectifier, and the signature is untouched. The orbit and spectrum row writers both call this method and probably append their own fields afterwards. They still find binaryWriter advanced by one full row on return. The buffer uses RowSize only as its initial capacity, so it imposes no new check on the length. System.IO is already needed for BinaryWriter, so MemoryStream brings no new dependency.

A test should pin three things. With two memory streams, a successful call yields the same bytes in both as before, and the out value equals the growth of the side stream. With a side stream that throws on write, the main stream's length is the same before and after the call. With a main stream that throws, the side stream holds both strings and the out variable carries their combined size.

@@ -29,7 +29,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Writes a row to the hda file and the variable size data stream
+    /// Writes a row to the hda file and the variable size data stream. The strings are written
+    /// before the row that refers to them, so a failed string write leaves no row in the hda file.
     /// </summary>
     /// <param name="binaryWriter">BinaryWriter</param>
     /// <param name="variableSizeBinaryWriter">variable size BinaryWriter</param>
@@ -44,26 +45,50 @@
     /// <param name="speedValue">analysis speed value</param>
     /// <param name="speedUnit">speed unit</param>
     /// <param name="speedRectifier">speed rectifier</param>
-    /// <param name="sizeOfWrittenVariableSizeData">size of written variable size data</param>
+    /// <param name="sizeOfWrittenVariableSizeData">size of written variable size data, already set
+    /// when writing the row itself fails</param>
     public static void Serialize(BinaryWriter binaryWriter, BinaryWriter variableSizeBinaryWriter, DateTime timeStamp, Guid configurationNodeId, Guid definitionId, long positionInVariableSizeDataStream, int samplingMode, float samplingRate, float samplingBandwidth, int synchronizationIndex, float speedValue, string speedUnit, string speedRectifier, out int sizeOfWrittenVariableSizeData)
     {
-      // The common part must come first. It carries the time stamp, both ids and the offset of
-      // this row's strings in the side stream.
-      HdAnalysisParametersFileRowWriter.Serialize(binaryWriter, timeStamp, configurationNodeId, definitionId, positionInVariableSizeDataStream);
+      // Compose the row in memory first. If that fails, both streams are still untouched.
+      byte[] row = CreateRow(timeStamp, configurationNodeId, definitionId, positionInVariableSizeDataStream, samplingMode, samplingRate, samplingBandwidth, synchronizationIndex, speedValue);
 
-      // Field order here is the on-disk order: mode, rate, bandwidth, synchronization index,
-      // speed. The row reader parses them in the same order.
-      binaryWriter.Write(samplingMode);
-      binaryWriter.Write(samplingRate);
-      binaryWriter.Write(samplingBandwidth);
-      binaryWriter.Write(synchronizationIndex);
-      binaryWriter.Write(speedValue);
       // Strings go to the side stream, the speed unit before the rectifier. The out value is the
       // sum of both string sizes.
       sizeOfWrittenVariableSizeData = HdHelper.SerializeString(variableSizeBinaryWriter, speedUnit);
       sizeOfWrittenVariableSizeData += HdHelper.SerializeString(variableSizeBinaryWriter, speedRectifier);
+
+      // The row goes last and in one write, when the strings it refers to are in place.
+      binaryWriter.Write(row);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the bytes of a row in memory
+    /// </summary>
+    private static byte[] CreateRow(DateTime timeStamp, Guid configurationNodeId, Guid definitionId, long positionInVariableSizeDataStream, int samplingMode, float samplingRate, float samplingBandwidth, int synchronizationIndex, float speedValue)
+    {
+      using (MemoryStream rowStream = new MemoryStream(RowSize))
+      using (BinaryWriter rowWriter = new BinaryWriter(rowStream))
+      {
+        // The common part must come first. It carries the time stamp, both ids and the offset of
+        // this row's strings in the side stream.
+        HdAnalysisParametersFileRowWriter.Serialize(rowWriter, timeStamp, configurationNodeId, definitionId, positionInVariableSizeDataStream);
+
+        // Field order here is the on-disk order: mode, rate, bandwidth, synchronization index,
+        // speed. The row reader parses them in the same order.
+        rowWriter.Write(samplingMode);
+        rowWriter.Write(samplingRate);
+        rowWriter.Write(samplingBandwidth);
+        rowWriter.Write(synchronizationIndex);
+        rowWriter.Write(speedValue);
+        rowWriter.Flush();
+        return rowStream.ToArray();
+      }
+    }
+
+    #endregion Private Methods
   }
 }
